When a meta configuration entry is missing or a configuration file is over the size limit, the exception mentions the entry id or the file name only inside its message text. A handler that wants to report or act on that one value has to cut it out of the sentence, which breaks as soon as the wording changes. Let handlers read the id and the file name directly from these two exceptions, also after the exception has been serialized and rebuilt. Messages and error kinds must stay as they are, and exceptions serialized before this must still deserialize.

SpcfMetaConfigEntryMissingException takes an id and a message, joins them as message + " id=" + id for the base constructor, and does nothing else with the id. SpcfConfigFileTooBigException does the same with its file name, which goes behind the fixed text "The configuration file is too big: ". In both cases the constructor body is empty, so the one piece of structured information the thrower supplies exists afterwards only as part of a sentence.

That is awkward because the id is the useful part. Callers pass a module id, an attribute name, or a fixed name such as "Modules" or "xml.file", and the too-big exception is thrown with the name of the offending file. SpcfConfigError tells a handler which kind of failure it has, but not which entry or file is concerned. Parsing the message is fragile: the text before " id=" is free, so it may contain the same marker itself, and the id has no closing delimiter.

I want each of the two types to remember its argument in a readonly field and offer it through a read-only property, EntryId on one and FileName on the other. The base call keeps exactly the same expression, so the message is composed as before. The constructor signatures do not move either, so every existing throw statement compiles unchanged.

A field alone is not enough. Both classes are marked Serializable and have the serialization constructor, and a type that goes through SerializationInfo only carries what is put there explicitly. With a plain field, the property would be right in the process that threw and silently null after the exception is rebuilt elsewhere. So each class also overrides GetObjectData, calls the base first so that everything already written is still written, and then adds its one value. The serialization constructor reads it back.

Reading back needs some care. SerializationInfo.GetString throws a SerializationException when the name is absent, and an exception serialized by a build that does not know the new entry lacks it. Failing there would replace a configuration error with a deserialization error, which is worse than having no id. I therefore look through the entries for the name first and return null if it is not present. Both classes need the same lookup, so it goes into one small internal static helper, SpcfConfigExceptionData, instead of two copies of the loop.

The alternative I considered is the Data dictionary every exception already has, which would avoid the override. I decide against it because the dictionary is mutable and untyped, handlers would need to know a string key, and anything that prints Data would start producing additional output. A typed property is easier to find and leaves that dictionary alone. Another option is a common property on the base class, but an id and a file name are different things, and the other exception kinds have nothing to put there.

Take the message "Missing" with the id "db". Today the exception's message is "Missing id=db" and the id can be had only by splitting that string. Afterwards the message is still "Missing id=db" and EntryId is "db". For a file called "app.xml" the message is "The configuration file is too big: app.xml" both before and after, and FileName then gives "app.xml" by itself.

A null id is the edge case to keep. Concatenation turns null into empty text, so the message ends in "id=" today and continues to do so, while EntryId returns null and not an empty string. Null passes through serialization as well, since AddValue accepts it and GetString gives it back. A null after deserialization can thus mean either that the thrower passed null or that the data came without the entry. I accept that ambiguity and state the second case in the property comments.

The serialized form of the two types grows by one entry each. The names, "SpcfMissingEntryId" and "SpcfTooBigFileName", are deliberately specific, because SerializationInfo rejects a name that is added twice and the base class probably writes entries of its own. An older reader that fetches its values by name simply ignores the additional entry. The opening comment, which says that the reported kind is all the behaviour each type has of its own, needs correcting too.

Tests should pin down the unchanged message and the property value for both types, including the null id. They should also fill a SerializationInfo through GetObjectData and rebuild the exception from it, expecting the same EntryId or FileName. One more case should copy those entries without the new one into a fresh SerializationInfo and check that construction succeeds with a null property. SpcfConfigError is worth asserting on the rebuilt objects as well, since handlers probably branch on it.

@@ -1,8 +1,10 @@
 /*
- * Defines four configuration exceptions, each a thin subclass of SpcfConfigModuleException. The
- * own behaviour of each is the SpcfConfigErrorEnum value its SpcfConfigError override returns:
+ * Defines four configuration exceptions, each a small subclass of SpcfConfigModuleException. The
+ * kind each one reports is the SpcfConfigErrorEnum value its SpcfConfigError override returns:
  * Initialization, MissingMetaConfig, CannotLoadConfigError or FileTooBigError. Each also has the
- * serialization constructor, so it can be rebuilt after crossing a serialization boundary.
+ * serialization constructor, so it can be rebuilt after crossing a serialization boundary. The
+ * missing-entry and file-too-big exceptions also carry the entry id and the file name they were
+ * thrown with, and take those values across that boundary.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,8 +43,12 @@
     [Serializable]
     internal class SpcfMetaConfigEntryMissingException : SpcfConfigModuleException
     {
+        private const String EntryIdKey = "SpcfMissingEntryId";
+        private readonly String entryId;
+
         public SpcfMetaConfigEntryMissingException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            entryId = SpcfConfigExceptionData.GetOptionalString(info, EntryIdKey);
         }
 
         /// <summary>
@@ -52,6 +58,19 @@
         /// </summary>
         public SpcfMetaConfigEntryMissingException(String id, String message) : base(message + " id=" + id)
         {
+            entryId = id;
+        }
+
+        /// <summary>The id as thrown; null also if the serialized data did not contain it.</summary>
+        public String EntryId
+        {
+            get { return entryId; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EntryIdKey, entryId);
         }
 
         internal override SpcfConfigErrorEnum SpcfConfigError
@@ -84,8 +103,12 @@
     [Serializable]
     internal class SpcfConfigFileTooBigException : SpcfConfigModuleException
     {
+        private const String FileNameKey = "SpcfTooBigFileName";
+        private readonly String fileName;
+
         public SpcfConfigFileTooBigException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            fileName = SpcfConfigExceptionData.GetOptionalString(info, FileNameKey);
         }
 
         /// <summary>
@@ -93,6 +116,19 @@
         /// </summary>
         public SpcfConfigFileTooBigException(String fileName) : base("The configuration file is too big: " + fileName)
         {
+            this.fileName = fileName;
+        }
+
+        /// <summary>The file name as thrown; null also if the serialized data did not contain it.</summary>
+        public String FileName
+        {
+            get { return fileName; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, fileName);
         }
 
         internal override SpcfConfigErrorEnum SpcfConfigError
@@ -102,4 +138,24 @@
             get { return SpcfConfigErrorEnum.FileTooBigError; }
         }
     }
+
+    /// <summary>Reads the extra values that the exceptions above add to their serialized form.</summary>
+    internal static class SpcfConfigExceptionData
+    {
+        /// <summary>
+        /// Returns null if there is no such entry, where GetString alone would throw. Data written
+        /// before the entry existed can then still be read.
+        /// </summary>
+        internal static String GetOptionalString(SerializationInfo info, String name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+            return null;
+        }
+    }
 }
